Brace axial forces are awkward to diagnose. When the direction indexer is given a PressDir outside XL, XR, YL and YR, it throws a bare ArgumentException. That exception names neither the parameter nor the bad value, and does not say whether the failure was a read or a write. While debugging, both force classes show only their type names, so a brace's numbers can be checked only by expanding every member and directional set. Make the failure say which direction was rejected, and on a write which force was being stored. Let a debugger show a brace's forces at a glance.

The PressDir indexer on BraceAxialForces switches over the four named directions. In the default branch, on both get and set, it runs `throw new ArgumentException()`. With no arguments the exception carries only the framework's generic message, and its ParamName is null. Someone who meets it in a log sees that some argument was wrong somewhere, but not which parameter, not which value, and not whether the code was reading a force or storing one. The doc comment promises that this indexer throws ArgumentException for an out-of-range direction. The promise holds, but it is the least useful form of that exception.

Here is a concrete case. Suppose a PressDir value of 7 reaches the getter, for example from a stored integer cast back to the enum. Today the caller gets an ArgumentException whose message is the stock "value does not fall within the expected range" text, and ParamName is null. After my change the same call throws an ArgumentException with ParamName "dir" and the message "Cannot read a brace axial force for direction 7; expected XL, XR, YL or YR." A write of 12.5m with that direction gives "Cannot store brace axial force 12.5 for direction 7; expected XL, XR, YL or YR.", again with ParamName "dir".

I keep the exception type exactly ArgumentException. I could switch to ArgumentOutOfRangeException, which derives from it, so existing catch blocks would still work. But the comment and any code that checks the exact type rely on ArgumentException, and nothing here needs the subclass. Only the message and the parameter name change. The throw sites stay where they are, in the default branches. No valid direction is affected, and the pair indexer keeps its fallback, where anything other than X counts as Y and anything other than L counts as R. That fallback is deliberate per its comment, so I leave it alone and do not add asserts that would change debug-build behaviour.

I build the two exceptions in small private static helpers, one for reads and one for writes, instead of writing the format calls inline in the switch arms. The switches stay one line per case, matching the rest of the indexer. The write helper also takes the value being stored, since that is the one piece of context only the setter has. Both return the exception rather than throwing it, so the `throw` stays visible at the call site, and the compiler still sees that the default branch never falls through.

The messages are formatted with CultureInfo.InvariantCulture. Decimals in this code are engineering quantities. A message that prints 12,5 on one machine and 12.5 on another makes logs from different machines harder to compare. Enum.ToString ignores the provider anyway. For a defined member it prints the name, and for an undefined value such as 7 it prints the number, which is exactly what the message needs. The "expected XL, XR, YL or YR" text follows the four members the switch handles. If PressDir ever gains a member that the switch does not handle, that member would also land in the default branch, and the message would still be accurate about what the indexer accepts.

The second gap is the debugger view. Neither BraceAxialForce nor BraceAxialForces has a DebuggerDisplay or a ToString override, so a watch window shows the type name for each. A BraceAxialForce holds two decimals and four directional sets of four decimals each. Checking one brace means expanding five nodes across two levels. Braces are probably inspected in bulk as well, since every Brace owns one AxialForce created in its constructor, so this adds up.

I add DebuggerDisplay attributes rather than overriding ToString. Overriding ToString would change what any string concatenation or data binding over these objects produces today, and that is a caller-visible difference the task does not ask for. DebuggerDisplay affects only the debugger. Each attribute points at a private DebuggerDisplayText property marked DebuggerBrowsable Never, so the helper does not appear as an extra member when the object is expanded. The `,nq` specifier drops the quotes around the string.

For BraceAxialForces the text is "XL={0} XR={1} YL={2} YR={3}", built by an internal Describe method. For example, XL = 1.5m, YL = -2.25m and the rest left at zero show as "XL=1.5 XR=0 YL=-2.25 YR=0" instead of the fully qualified type name. BraceAxialForce shows Long and Snowfall, then each directional set in brackets, using Describe from the other class. That is why Describe is internal rather than private: both classes live in the same assembly, and sharing one formatter keeps the two views consistent. A fresh force object would read "Long=0 Snowfall=0 Short[XL=0 XR=0 YL=0 YR=0] Ultimate[...] ..." and so on.

There is one edge case for the display. The constructor creates all four directional sets, but Short, Ultimate, Seismic and Windstorm have public setters, so someone may assign null. A debugger display that throws shows an evaluation error instead of the data, which defeats the point. A small static DescribeForces helper therefore prints "null" for a missing set. The display properties only read fields and format strings, so evaluating them in the debugger has no side effects. That matters because the debugger may evaluate them repeatedly.

The serialization attribute stays as it is. Both classes are [Serializable]. The new members are a private property, an internal method and private static methods. None of them adds a field, so binary serialization sees the same state as before. Serializers that work on public properties see nothing new either. The Load property and the accessor class are untouched, and so is the way Brace constructs its AxialForce. I need System.Diagnostics for the attributes and System.Globalization for the invariant culture, so both imports are added next to the existing ones. The doc comment on the PressDir indexer gets an extra sentence saying the exception now names the dir parameter and the offending value, and on set also the value that could not be stored. The existing sentence about throwing on get and set stays true.

A test should pin down the new behaviour from both sides. Reading with an undefined PressDir such as (PressDir)7 must still throw, the exception must be exactly of type ArgumentException, its ParamName must be "dir", and its message must contain "7". Writing 12.5m with the same direction must throw the same type with ParamName "dir", and the message must contain both "12.5" and "7". The test should also confirm that a failed write leaves XL, XR, YL and YR unchanged. The four valid directions must still round-trip through the indexer as before. Describe can be checked directly for the invariant format, for instance under a culture that uses a decimal comma, so the output stays "XL=1.5".

@@ -6,6 +6,8 @@
  * accessor tied to its owning force object on each read.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using BRARERIX.Common.Utilities;
 
 namespace Selvavel.HibaseNeo.Models
@@ -13,6 +15,7 @@
     #region ブレース
 
     [Serializable]
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public class BraceAxialForce
     {
         /// <summary>
@@ -38,9 +41,33 @@
         /// A new accessor is built on every read, so nothing is cached between calls.
         /// </summary>
         public BraceLoadAxialForceAccessor Load { get { return new BraceLoadAxialForceAccessor(this); } }
+
+        /// <summary>
+        /// Summary shown by the debugger: the long-term and snowfall forces followed by each
+        /// directional set, so a brace's forces can be checked at a glance without expanding
+        /// every member. A directional set that has been replaced with null is shown as null.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplayText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Long={0} Snowfall={1} Short[{2}] Ultimate[{3}] Seismic[{4}] Windstorm[{5}]",
+                    Long, Snowfall,
+                    DescribeForces(Short), DescribeForces(Ultimate),
+                    DescribeForces(Seismic), DescribeForces(Windstorm));
+            }
+        }
+
+        private static string DescribeForces(BraceAxialForces forces)
+        {
+            return forces == null ? "null" : forces.Describe();
+        }
     }
 
     [Serializable]
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public class BraceAxialForces
     {
         public decimal XL { get; set; }
@@ -81,7 +108,8 @@
         }
         /// <summary>
         /// Unlike the pair indexer, a PressDir value outside the four named members throws
-        /// ArgumentException on both get and set.
+        /// ArgumentException on both get and set. The exception names the dir parameter and
+        /// the offending value, and on set also the value that could not be stored.
         /// </summary>
         public decimal this[PressDir dir]
         {
@@ -93,7 +121,7 @@
                     case PressDir.XR: return XR;
                     case PressDir.YL: return YL;
                     case PressDir.YR: return YR;
-                    default: throw new ArgumentException();
+                    default: throw InvalidReadDirection(dir);
                 }
             }
             set
@@ -104,9 +132,36 @@
                     case PressDir.XR: XR = value; break;
                     case PressDir.YL: YL = value; break;
                     case PressDir.YR: YR = value; break;
-                    default: throw new ArgumentException();
+                    default: throw InvalidWriteDirection(dir, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Four directional values in XL, XR, YL, YR order, formatted without regard to the
+        /// current culture so that the text reads the same on every machine.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "XL={0} XR={1} YL={2} YR={3}", XL, XR, YL, YR);
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplayText { get { return Describe(); } }
+
+        private static ArgumentException InvalidReadDirection(PressDir dir)
+        {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot read a brace axial force for direction {0}; expected XL, XR, YL or YR.",
+                dir), "dir");
+        }
+
+        private static ArgumentException InvalidWriteDirection(PressDir dir, decimal value)
+        {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot store brace axial force {0} for direction {1}; expected XL, XR, YL or YR.",
+                value, dir), "dir");
         }
     }
 
